The structure analysis is meant to say why a total changed, but each row reports only its own sum, its share of the total at either end of the period, and its own growth. Nothing tells how much of the total's movement a row is responsible for, so a tiny line that doubled looks more important than a large one that moved the result.

Each row should also give its part of the total's change, its contribution to the total's growth, and the shift of its share, plus the total its figures were measured against. Existing figures stay as they are.

The class summary promises an account of what makes a value change: the composition of balance changes, with sums and percentages for two periods and for the difference between them. What the calculation delivers is narrower. GetData fills a sum and a share of the total for one period, and CalcDeviation subtracts the beginning sum from the ending one and divides the result by the beginning sum. All of that describes the row itself. None of it relates the row's movement to the movement of the total.

The gap comes from the denominator in CalcDeviation. Deviation.Percent is measured against BeginData.Sum, so it is the row's own growth rate. That is a useful number, but it cannot rank rows by importance: a row going from 1 to 2 shows 100 percent, while a row going from 800 to 950 shows 18.75 percent, although the second moves the total by 150 and the first by 1. The total is read in GetData only as a divisor and then dropped.

I want three figures per row. The first is the row's change as a percentage of the total's change. The second is the row's change against the total at the beginning, which is the number of percentage points the row adds to the total's growth. The third is the difference between the ending and beginning shares, which shows whether the structure itself shifts. They answer different questions, and none can be read off Deviation alone.

A worked case makes it concrete. Say the total goes from 1000 to 1250 and one factor goes from 200 to 300. With plain division in SD, today the row gives shares of 20 and 24 percent, a deviation of 100 and a growth of 50 percent, and there it stops. With the new figures the row also says that it makes up 40 percent of the total's change, adds 10 points to its growth, and gains 4 points of share.

Take the other factor of the same total, going from 800 to 950. Today it shows 80 and 76 percent, a deviation of 150 and a growth of 18.75 percent, which reads as the weaker row. Under the new calculation it accounts for 60 percent of the change and 15 points of growth, while its share falls by 4 points. Across both rows the parts come to 100, the points to 25, which is the total's own growth, and the share shifts to zero.

The obvious shortcut is to read the total again from the periods when the influence is requested. I prefer not to. The comment on BeginData says these values are computed once and do not follow later changes to the periods or factors. If a caller replaced a period after reading BeginData, a fresh read of the total would be combined with an old sum, and the influence would describe neither state. So GetData stores the total next to the sum, and everything else is derived from those stored values.

That decides where the total lives. SumPercent already pairs a sum with the share taken from it, so the divisor of that share belongs there too. For the deviation the same property naturally holds the total's change, ending minus beginning, exactly as Sum does for the row. Influence then needs only BeginData, EndData and Deviation, and reading it triggers whichever of them has not been computed yet.

The other shortcut is to put the new numbers into SumPercent itself, or to redefine Deviation.Percent. Redefining it is out of the question, because the profit structure report prints Deviation.Percent and would silently change meaning. Adding the three figures to SumPercent would leave them meaningless on BeginData and EndData, which each describe a single moment. A small separate type with three described properties is clearer, and it is reached through one property on the row.

An unchanged total needs its own decision. If the total stays at 500 while a factor goes from 100 to 160, other rows offset it, and a part of a zero change does not exist. Zero would be a wrong answer there, since zero legitimately means that the row did not move. I therefore make this one figure nullable and leave it null when the total's change is zero. The other two remain meaningful: 12 points of growth and a shift of 12 points, from 20 to 32 percent.

A beginning total of zero is the neighbouring case, and I treat it differently on purpose. CalcDeviation already hands a possibly zero beginning sum to CPeriod.SD, which probably returns zero for a zero divisor; that still has to be checked. The growth contribution goes through the same helper with the same scaling by 100, so the total's row keeps equal values in its growth contribution and its Deviation.Percent, whatever the helper does with zero.

Signs deserve care, because a profit total can be negative. With a total moving from -100 to -50 and a factor rising by 30, the part of the change is 60 percent, which is right: the factor pushes the total the way it goes. The growth contribution is -30, because the divisor is negative, and the total's own deviation percent is -50 for the same reason. I keep that convention rather than take an absolute value, since otherwise the rows would stop adding up to the existing figure. A negative part of the change always means the row works against the total.

The analyser adds one row for the total itself besides the item rows, so that row has to behave. Its share is not computed and keeps the default, which makes its share shift zero. Its part of the change is 100 whenever the total moves. GetData now reads the total for this row as well, outside the IsTotal condition; for an ordinary total row it is the same code that was just read for the sum, so I expect no new outcome from that.

The arithmetic for existing rows does not move. The share still divides the same numerator by the same total, only taken from the stored property, and Sum and Percent of the deviation keep their formulas. Rows with a subtracted factor or a complex factor name need no special handling, because the influence starts from the finished sum. The comment about values being computed once has to mention the new property and CodeTotal, as the stored total depends on it.

A test should pin the 1000 to 1250 example with both factors, checking the three figures on each row and their sums against the total's row. It should cover the unchanged total with the null result, a negative total, and a factor falling while the total rises, where the part of the change is negative. One more case should read BeginData, replace the first period and then read Influence, to confirm that it still agrees with the values already given out.

@@ -7,6 +7,7 @@
     /// Этот класс указывает на состав изменений баланса, т.е. на то, изза чего изменилось значение.
     /// Этот класс формирует объекты, содержащие информацию, за какие показатели можно получить суммы и процентное соотношение,
     /// за 2 периода, и за разницу между ними.
+    /// Свойство Influence показывает, какая часть изменения итоговой суммы приходится на показатель.
     /// Класс нужен для анализа состава свойства Totals всех форм (cформированных или требуемых)
     /// </summary>
     public class AnalizStructure
@@ -43,8 +44,8 @@
         /// </summary>
         private SumPercent _beginData;
         /// <summary>
-        /// BeginData, EndData and Deviation are each computed once on first read. Later changes to
-        /// the periods or factors do not refresh them.
+        /// BeginData, EndData, Deviation and Influence are each computed once on first read. Later
+        /// changes to the periods, the factors or CodeTotal do not refresh them.
         /// </summary>
         public SumPercent BeginData
         {
@@ -93,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// How far the factor accounts for the change of the total between the two periods.
+        /// It is built only from BeginData, EndData and Deviation, so it always agrees with them.
+        /// </summary>
+        private TotalInfluence _influence;
+        public TotalInfluence Influence
+        {
+            get
+            {
+                if (_influence == null)
+                {
+                    CalcInfluence();
+                }
+                return _influence;
+            }
+        }
+
         public string CmplxFactorName { get; set; }
 
         /// <summary>
@@ -145,11 +163,14 @@
             }
 
             sp.Sum = info;
+            // The total is kept for every row, the total row included, because the influence on
+            // the total is calculated from it later.
+            sp.Total = period[CodeTotal];
             if (!IsTotal)
             {
                 // The share is taken against the total line of the same period. The numerator is
                 // scaled by 100 so the share is in percent.
-                sp.Percent = CPeriod.SD(info * 100.0M, period[CodeTotal]);
+                sp.Percent = CPeriod.SD(info * 100.0M, sp.Total);
             }
             return sp;
         }
@@ -162,6 +183,26 @@
             // has not run yet.
             _deviation.Sum = EndData.Sum - BeginData.Sum;
             _deviation.Percent = CPeriod.SD(_deviation.Sum * 100.0M, BeginData.Sum);
+            _deviation.Total = EndData.Total - BeginData.Total;
+        }
+
+        private void CalcInfluence()
+        {
+            TotalInfluence influence = new TotalInfluence();
+            // Example: the total grows from 1000 to 1250 and the factor from 200 to 300. The factor
+            // makes up 40 percent of the change and adds 10 points to the total's growth of 25.
+            if (Deviation.Total != 0)
+            {
+                influence.ShareOfChange = CPeriod.SD(Deviation.Sum * 100.0M, Deviation.Total);
+            }
+
+            // The divisor is the beginning total with its sign, as in Deviation.Percent. For the
+            // total row both values are therefore equal.
+            influence.GrowthPoints = CPeriod.SD(Deviation.Sum * 100.0M, BeginData.Total);
+
+            // The total row has no computed share, so its shift is zero.
+            influence.ShareShift = EndData.Percent - BeginData.Percent;
+            _influence = influence;
         }
     }
 
@@ -179,6 +220,37 @@
         /// Процентная доля от всей суммы
         /// </summary>
         public decimal Percent { get; set; }
+
+        /// <summary>
+        /// Итоговая сумма, к которой относится показатель.
+        /// Для отклонения это изменение итоговой суммы за период.
+        /// </summary>
+        public decimal Total { get; set; }
+    }
+
+    /// <summary>
+    /// Влияние показателя на изменение итоговой суммы между двумя периодами
+    /// </summary>
+    public class TotalInfluence
+    {
+        /// <summary>
+        /// Доля изменения показателя в изменении итоговой суммы, в процентах.
+        /// Отрицательное значение: показатель менялся в сторону, обратную итогу.
+        /// Равно null, если итоговая сумма не изменилась.
+        /// </summary>
+        public decimal? ShareOfChange { get; set; }
+
+        /// <summary>
+        /// Вклад показателя в темп прироста итоговой суммы, в процентных пунктах.
+        /// Если показатели в сумме дают итог, их вклады в сумме дают его прирост.
+        /// </summary>
+        public decimal GrowthPoints { get; set; }
+
+        /// <summary>
+        /// Изменение доли показателя в итоговой сумме, в процентных пунктах.
+        /// У итогового показателя равно 0.
+        /// </summary>
+        public decimal ShareShift { get; set; }
     }
 
     /// <summary>
